Three of Nugget's scripted beats (finishing the lair, summoning the card circle and ending the day) each hand the player over to the animation state with their own copy of the same call. Keep one shared step so these beats cannot drift apart.

Today NuggetFinishLair, SummonCards and EndDayNugget each start with `player.SetPlayerState(PlayerState.AnimState)`. The line means "lock the player while Nugget's scripted moment plays", but it is written out three times. If that hand-off ever needs another step, such as clearing input or stopping the player's movement first, someone has to find and change all three copies. Missing one would leave a single beat where the player can still act during a cutscene, and that is hard to notice in play.

I want one private helper on Nugget that does the hand-off. The three beats call it as their first step. I am keeping the helper inside this class rather than moving it up into NPCBehavior. The three call sites are all here, and changing the base class would touch every other NPC, which this cleanup has no reason to do. I am also not merging the finales. NuggetFinishLair sets the camera target, adds `Flag.CompletedNugget` and fades the scene, while EndDayNugget opens the end-of-day UI. Only the lock is truly shared, so only the lock gets pulled out.

Behaviour stays the same, including order. Each method still locks the player before its other work. In NuggetFinishLair the lock still comes before SetCameraTarget and the flag. In SummonCards it still comes before `FindObjectOfType<MonstermonCircle>().SummonCards()`. In EndDayNugget it still comes before `UI.OpenEndDay()`. For example, after NuggetFinishLair runs, the player's state is AnimState and the scene fades to `TimeOfDay.EndTime`, both before and after the change. EndDayNugget likewise leaves the player in AnimState with the end-of-day screen open. No public names change. ShovelHole, CheckStopDigging, FreeNuggetNoTalk and AddNuggetCaveEvents, which the animation events and the data tests call, are untouched. The dig-loop and cave-event behaviour they rely on is unaffected.

A test should check that NuggetFinishLair, SummonCards and EndDayNugget each leave the player in `PlayerState.AnimState`. That pins down the contract the helper now carries. The two private ones are probably invoked through dialogue actions by name, so a test would reach them the same way.

@@ -27,11 +27,19 @@
     }
 
     /// <summary>
+    /// Hands the player over to the animation state so a scripted beat can play uninterrupted.
+    /// </summary>
+    private void LockPlayerForAnimation()
+    {
+        player.SetPlayerState(PlayerState.AnimState);
+    }
+
+    /// <summary>
     /// The last lair action: Nugget's part of the day is done and the day ends.
     /// </summary>
     public void NuggetFinishLair()
     {
-        player.SetPlayerState(PlayerState.AnimState);
+        LockPlayerForAnimation();
         SetCameraTarget();
         EnvironmentController.Instance.AddFlag(Flag.CompletedNugget);
         EnvironmentController.Instance.FadeOutScene(TimeOfDay.EndTime);
@@ -65,7 +73,7 @@
     /// </summary>
     private void SummonCards()
     {
-        player.SetPlayerState(PlayerState.AnimState);
+        LockPlayerForAnimation();
         FindObjectOfType<MonstermonCircle>().SummonCards();
     }
 
@@ -79,7 +87,7 @@
     /// </summary>
     private void EndDayNugget()
     {
-        player.SetPlayerState(PlayerState.AnimState);
+        LockPlayerForAnimation();
         UI.OpenEndDay();
     }
 }
